A SyncMultipleLeads request can only ever carry one lead. Every XMLRequestAttrName and XMLRequestAttrValue pair lands in the same leadRecord, so a caller with two leads must send two requests, and passing both at once mixes their fields. Please let callers say which lead each pair belongs to through an optional collection input, XMLRequestAttrLead, so one request can hold several leads in the order they first appear. Pairs for one lead need not be adjacent. An incomplete or blank set of lead keys should be rejected with a clear error. Callers who omit the input must get the same request as today.

The operation is called SyncMultipleLeads, yet BuildLeadAttributeList opens one leadRecordList and one leadRecord, walks all the name and value pairs in a single loop, and closes both. Nothing in that loop can start a second record. The plural in the operation name and in the wrapping element is therefore never used, and a caller who has several leads has to send one request for each.

What happens when a caller tries anyway is worse than a refusal. Take the names Id, City, Id, City with the values 11, Oslo, 12, Rome. The counts match, so the check at the top passes. The present lines then produce one leadRecord holding Id 11 followed by Id 12, and after them one leadAttributeList holding City Oslo and City Rome. Two leads are folded into one record with two ids, and nothing on our side says so.

The missing piece is information: the flat pair of collections has no way to express where one lead ends and the next begins. I want a third collection, parallel to the other two by index, that carries a key for each pair. I name it XMLRequestAttrLead so that it sits beside XMLRequestAttrName and XMLRequestAttrValue, and it needs a line in BuildConnectorInfo because that is where the other request collections are declared to users.

With the same example and the lead keys 1, 1, 2, 2, the new lines give two leadRecord elements inside one leadRecordList. The first holds Id 11 and a leadAttributeList with City Oslo, the second holds Id 12 and a leadAttributeList with City Rome. If the keys are 1, 2, 1, 2 and the names are Id, Id, City, City with the values 11, 12, Oslo, Rome, the result is the same two records, because pairs are gathered by key and not by adjacency.

I consider guessing the boundary instead, for instance starting a new record whenever a name repeats. That needs no new input, but it changes what present callers get when they repeat a name, and it fails when two leads carry different sets of fields. A lead with only an Id followed by a lead with only a City would still be merged. An explicit key is duller and has no such holes.

Another route is to move to a structured input, such as a ready-made XML fragment or one input per lead. That breaks with the index-paired style of the collection inputs and would leave the caller to do the escaping that the loop does today with SecurityElement.Escape. Staying with a parallel collection keeps that escaping and the special treatment of id, email, foreignsystype and foreignsyspersonid exactly where they are.

For the shape of the code, I split the present method in two. BuildLeadAttributeList keeps its public static signature and its check of names against values, and becomes responsible for the list. A private BuildLeadRecord takes over the body of the loop for one lead, given the positions of that lead's pairs. Each record needs its own pair of builders, because the direct elements must come before the attribute list within every leadRecord, not just within the whole output.

The grouping goes into a private helper that returns a list of position lists. A dictionary finds the group for a key, and the separate list keeps the order in which the keys first appear. I do not want to depend on a dictionary's enumeration order, and the file's own StringMap promises nothing in these lines about order. This also means each pair is visited once while grouping and once while writing, whereas rescanning all pairs for each lead would grow badly for large batches. The generic collections need one more using directive.

Compatibility rests on the branch where no lead keys are given. There the helper returns a single group with every position in order, so BuildLeadRecord visits the same pairs in the same sequence as the present loop and the markup comes out identical. That holds for an empty request too: today zero pairs still give one leadRecord with an empty leadAttributeList, so the helper must return one empty group there and not an empty list of groups.

I assume GetAttrCount gives zero for a collection that was never supplied, which is probably so but still has to be checked. I test for zero or below, so a negative answer for an unknown name would be treated as absent as well. The rest of the program creates MarketoLeadsConnector with no arguments and passes it on with an input, and nothing about that changes.

Partial input needs a decision. If there are four pairs and three lead keys, the fourth pair has no home, and quietly putting it in some default lead would update the wrong person's data. So once any keys are present, their number has to equal the number of names, and otherwise the same exception type as the neighbouring check is thrown. A blank key gets the same treatment, since it most likely comes from an unfilled column and would gather unrelated pairs into one lead.

Keys are compared exactly as given, with no trimming or numeric reading, so 1 and 01 are two leads. They serve only to group and never appear in the request. I also leave repeated fields inside one lead alone: two Id pairs with the same key still give two Id elements, just as they do now without keys. Rejecting that would be a separate rule, and applying it to requests without keys would change what they get today.

The checks for the new collection live only in the builder. ExecuteRequest already compares names with values before it calls BuildLeadAttributeList, and its comment says the builder repeats that check. I do not want a second copy of the new rules, so I only extend the comment to say that the builder also checks the lead keys. The body is being built at that point, so a bad set of keys stops the request while it is still being assembled. The summaries need care as well, because the one on BuildLeadAttributeList says it builds a single leadRecord, which stops being true.

A test can call the static method directly with an AttributeBag. It should pin the output without lead keys for a few pairs and for none, then the two-lead example with adjacent and with interleaved keys, checking that direct elements precede the attribute list in each record. Keys 2, 1 should give the lead keyed 2 first. Finally, three keys for four pairs and a blank key among filled ones should each raise the exception with its own message.

@@ -4,11 +4,13 @@
  * in Execute and SendBuffer, and stores a caught MarketoException2 in LastError instead of letting
  * it escape. MarketoLeadsConnector.ExecuteRequest checks the inputs, builds a GetMultipleLeads or
  * SyncMultipleLeads body, wraps it in an envelope, and posts it unless a ResponseXML is supplied.
+ * A SyncMultipleLeads body holds one leadRecord per lead key, or a single one without lead keys.
  * It then records paging values and gives the response to a ResponseProcessor. ProcessPage reads
  * the column map and paging state that ExecuteRequest leaves behind, and caches attribute indexes
  * from the first record it sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 namespace CertificateHelpers
 {
@@ -135,6 +137,7 @@
 			builder.mN("<input name='colName#'                   desc='Collection of column names that have an API name mapping, each value must have an colAPIName matching it.' />");
 			builder.mN("<input name='XMLRequestAttrName#'        desc='Collection of request attribute names, each name must have a XMLRequestAttrValue matching it.' />");
 			builder.mN("<input name='XMLRequestAttrValue#'       desc='Collection of request attribute values, each value must have an XMLRequestAttrName matching it.' />");
+			builder.mN("<input name='XMLRequestAttrLead#'        desc='Optional collection of lead keys, one for each XMLRequestAttrName. Attributes with the same key are sent as one lead. If omitted, all attributes belong to a single lead.' />");
 			builder.mN("<input name='ResponseXML'                desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
 			builder.mN("<output name='*'                         desc='Entities may be returned with many values.' />");
 			builder.mN("</rsb:info>");
@@ -197,7 +200,8 @@
 			else if (operation.Equals("SyncMultipleLeads"))
 			{
 				// SyncMultipleLeads pairs attribute names with values by index.
-				// BuildLeadAttributeList repeats the same count check.
+				// BuildLeadAttributeList repeats the same count check, and it alone checks the
+				// optional XMLRequestAttrLead keys that split the attributes into several leads.
 				if (context.pv("XMLRequestAttrName") != context.pv("XMLRequestAttrValue"))
 				{
 					throw new MarketoException2("MarketoOpsLeads", "You must specify a XMLRequestAttrName for each XMLRequestAttrValue, and vice versa.");
@@ -396,11 +400,10 @@
 		protected internal int RemainingCount=0;
 		protected internal string NextStreamPosition="";
 		/// <summary>
-		/// Builds a single leadRecord. Id, Email, ForeignSysType and ForeignSysPersonId, matched
-		/// case-insensitively, become direct child elements, and every other name becomes an
-		/// attribute entry. The attribute list is appended after the loop, so the direct elements
-		/// always come before it. For example, Email and Company produce &lt;Email&gt; followed by
-		/// a leadAttributeList holding Company.
+		/// Builds the leadRecordList. Attributes that share an XMLRequestAttrLead key form one
+		/// leadRecord, and the records follow the order in which the keys first appear. Without any
+		/// XMLRequestAttrLead, all attributes go into a single leadRecord. For example, the keys
+		/// 1, 2, 1 produce two records, the first of them holding the first and third attributes.
 		/// </summary>
 		public static string BuildLeadAttributeList(AttributeBag attributes)
 		{
@@ -408,15 +411,34 @@
 			{
 				throw new MarketoException2("MarketoOpsLeads", "You must specify an XMLRequestAttrName for each XMLRequestAttrValue, and vice versa.");
 			}
+			List<List<int>> leads=GroupAttributesByLead(attributes);
+			TextBuilder records=new TextBuilder();
+			records.mN("<leadRecordList>");
+			for (int lead=0; lead < leads.Count; lead++)
+			{
+				records.mN(BuildLeadRecord(attributes, leads[lead]));
+			}
+			records.mN("</leadRecordList>");
+			string recordList=records.ToString();
+			return recordList;
+		}
+		/// <summary>
+		/// Builds one leadRecord from the attributes at the given positions. Id, Email,
+		/// ForeignSysType and ForeignSysPersonId, matched case-insensitively, become direct child
+		/// elements, and every other name becomes an attribute entry. The attribute list is
+		/// appended after the loop, so the direct elements always come before it. For example,
+		/// Email and Company produce &lt;Email&gt; followed by a leadAttributeList holding Company.
+		/// </summary>
+		private static string BuildLeadRecord(AttributeBag attributes, List<int> positions)
+		{
 			TextBuilder record=new TextBuilder();
-			record.mN("<leadRecordList>");
 			record.mN("<leadRecord>");
 			TextBuilder attributeList=new TextBuilder();
 			attributeList.mN("<leadAttributeList>");
-			for (int index=0; index < attributes.GetAttrCount("XMLRequestAttrName"); index++)
-			{
-				string name=attributes.GetAttr("XMLRequestAttrName", index);
-				string value=attributes.GetAttr("XMLRequestAttrValue", index);
+			for (int index=0; index < positions.Count; index++)
+			{
+				string name=attributes.GetAttr("XMLRequestAttrName", positions[index]);
+				string value=attributes.GetAttr("XMLRequestAttrValue", positions[index]);
 				if (name.ToLower().Equals("id"))
 				{
 					record.mN("<Id>").mN(SecurityElement.Escape(value)).mN("</Id>");
@@ -444,9 +466,55 @@
 			attributeList.mN("</leadAttributeList>");
 			record.mN(attributeList.ToString());
 			record.mN("</leadRecord>");
-			record.mN("</leadRecordList>");
 			string result=record.ToString();
 			return result;
+		}
+		/// <summary>
+		/// Returns the attribute positions of each lead, with the leads in the order in which their
+		/// XMLRequestAttrLead keys first appear. Keys are compared exactly as given and are used
+		/// only for grouping, so they never reach the request.
+		/// </summary>
+		private static List<List<int>> GroupAttributesByLead(AttributeBag attributes)
+		{
+			int attrCount=attributes.GetAttrCount("XMLRequestAttrName");
+			int keyCount=attributes.GetAttrCount("XMLRequestAttrLead");
+			List<List<int>> leads=new List<List<int>>();
+			if (keyCount <= 0)
+			{
+				// Without keys there is always exactly one lead, even when it has no attributes.
+				List<int> allPositions=new List<int>();
+				for (int index=0; index < attrCount; index++)
+				{
+					allPositions.Add(index);
+				}
+				leads.Add(allPositions);
+				return leads;
+			}
+			// A partial set of keys would leave some attributes without a lead, so it is rejected
+			// rather than assigned to a default one.
+			if (keyCount != attrCount)
+			{
+				throw new MarketoException2("MarketoOpsLeads", "You must specify an XMLRequestAttrLead for each XMLRequestAttrName, or omit XMLRequestAttrLead entirely.");
+			}
+			Dictionary<string, List<int>> leadsByKey=new Dictionary<string, List<int>>();
+			for (int index=0; index < attrCount; index++)
+			{
+				string key=Text2.G(attributes.GetAttr("XMLRequestAttrLead", index), "");
+				if (key.Length == 0)
+				{
+					throw new MarketoException2("MarketoOpsLeads", "XMLRequestAttrLead cannot contain an empty value.");
+				}
+				if (!leadsByKey.ContainsKey(key))
+				{
+					// The same list is held by both collections: leads keeps the order, and
+					// leadsByKey finds the list again for later attributes of this lead.
+					List<int> positions=new List<int>();
+					leadsByKey.Add(key, positions);
+					leads.Add(positions);
+				}
+				leadsByKey[key].Add(index);
+			}
+			return leads;
 		}
 		/// <summary>
 		/// A value of -1 means the index has not been looked up yet. The first non-fault record
